The profit and loss report does not handle a period that has nothing to show. If the From date falls on a later day than the To date, the report still queries and looks like an ordinary statement. If the period has no entries, the user gets a bare closing balance of zero, which reads like a real result. The report should say plainly which of the two happened, and should not query a reversed period. Rebuilding the report must also start from an empty grid, so rows from an earlier period never sit beside the new outcome. Statements with entries keep their layout.

GetReport goes straight to GenerateReport and never looks at the two dates. Whatever FromDate and ToDate hold goes to GET_INCOME_EXPENSE_STATEMENT_GRIDVIEW, and the title is then written from the same two values. The fields are public, and the options dialog assigns its two picker values to them and calls Show, so a reversed pair can arrive from ordinary use. I have not checked whether the dialog validates the order. The report is the one place every route passes through, so the check belongs here.

The second case is a valid period with no rows. FormatProfitAndLossAccount calls InitializeGrid and carries on into the grouping code regardless of the row count. The comment where the last group closes acknowledges this: both totals are 0 and neither branch touches Rows[l]. The closing-balance row is appended all the same, so the user sees a balance of nothing, with no hint whether the accounts net to zero or the period is empty. Those are different answers on a financial statement.

Take FromDate 31 March and ToDate 1 March of the same year. Today the procedure runs with that pair and the title says the period runs from the 31st to the 1st. What the procedure returns for such a range is its own business, but most likely it is no rows, and then the closing balance of zero follows. With the check in place no query is made. The title still shows both dates as entered, and the grid holds one row reading "From date is later than To date". The title and the notice together show what to correct.

Now take 1 March to 31 March with an empty table coming back. At present that gives only the spacing and the zero closing line. With the new test on ds.Tables[0].Rows.Count, the grid gets one row reading "No transactions in this period" and the method returns before any totals are worked out. A period with even one row goes past the test into the same grouping code, so a statement whose ledgers happen to cancel out still gets its closing balance.

I compare FromDate.Date with ToDate.Date, not the full values. Both fields are DateTime and can carry a time of day, so a single-day report could have a From time a few minutes after the To time. Comparing the full values would reject a request that runs today. By calendar day, 5 March at 14:00 to 5 March at 09:00 still goes to the procedure exactly as given, and only a From on a later day is stopped.

Swapping the dates silently is the obvious alternative, and I decide against it. It would guess at what the user meant, and because the fields are public it would either alter values the caller set or make the title disagree with them. A message box is no better: GetReport also runs while the form is being constructed and again on load, so a box could appear twice before the report is even on screen. A row in the grid stays visible and interrupts nothing.

The notice is only honest if it stands alone, and that exposes another weakness. The Load handler builds the report a second time after the constructor has already built it, and InitializeGrid only sets up columns. Assigning a ColumnCount of 8 to a grid that already has eight columns leaves its rows in place. A notice added at that point would sit beneath rows from the constructor's period, which is usually not the one the caller chose. So InitializeGrid clears the rows first, and both the notice paths and the normal layout start from nothing.

That clearing affects ordinary statements as well, and it should: the layout counts its rows from 0, so it is only right on an empty grid. I put it in InitializeGrid and not at the top of GetReport so that it happens after the query returns. If the query throws while the form loads, the rows are then still as they were, as now.

The notice goes into the Description column, which is visible, and LEDGERID stays unset, so the row carries no ledger to drill into. The title text moves into SetReportTitle so that the reversed path and the queried path word it identically. The emptiness test sits inside the existing try block. If a result has no table at all, it still ends there as an exception and is not reported as an empty period, because a missing table says nothing about the entries.

Tests should pin four things. A From day after the To day makes no procedure call and leaves exactly one notice row under a title with both dates. An empty table gives the other notice and no closing row. Same-day dates with the times reversed still query. Finally, building one period and then loading another leaves only the second period's rows, which is the case most easily broken later.

@@ -3,7 +3,9 @@
  * FromDate and ToDate. GetReport runs a stored procedure with those values, sets the title, and
  * hands the result to FormatProfitAndLossAccount. That method lays out a bold header row for each
  * group followed by its ledger rows, writes each group's net into its header, and appends a
- * closing-balance row. The constructor, the Load event and the Refresh button each rebuild the
+ * closing-balance row. A period whose From date is later than its To date is not queried; it, like
+ * a period without any rows, shows a single notice row instead of a statement. The constructor,
+ * the Load event and the Refresh button each rebuild the
  * grid through GetReport. Options opens a date dialog seeded from the fields, and double-clicking
  * a ledger row opens a month-wise report for that ledger.
  */
@@ -92,6 +94,19 @@
 
         private void GetReport()
         {
+            // Compared by calendar day, so a single-day period is still queried when the time of
+            // FromDate is later than the time of ToDate.
+            if (FromDate.Date > ToDate.Date)
+            {
+                SetReportTitle();
+
+                InitializeGrid();
+
+                ShowNotice("From date is later than To date");
+
+                return;
+            }
+
             DataSet ds = new DataSet();
 
             ds = GenerateReport();
@@ -112,9 +127,17 @@
             // Tables[0] of the result is read.
             ds = DB.ExecuteQuery_SP("GET_INCOME_EXPENSE_STATEMENT_GRIDVIEW", objParam);
 
+            SetReportTitle();
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes the period into the title exactly as it was entered, even when it is reversed.
+        /// </summary>
+        private void SetReportTitle()
+        {
             lblReportTitle.Text = "Profit & Loss A/c for the period from " + FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString();
-
-            return ds;
         }
 
         /// <summary>
@@ -126,6 +149,15 @@
             try
             {
                 InitializeGrid();
+
+                // Without this an empty period would show a closing balance of 0, which looks the
+                // same as accounts that cancel out.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    ShowNotice("No transactions in this period");
+
+                    return;
+                }
 
                 string group_by_name = "";
                 // j is the grid row being written; after each pass of the loop it equals the
@@ -244,8 +276,8 @@
                     j++;
                 }
 
-                // Closes the last group after the loop. With no source rows both totals are 0, so
-                // neither branch touches Rows[l].
+                // Closes the last group after the loop. An empty result has already returned above,
+                // so Rows[l] always exists here.
                 if (income_total - expense_total > 0)
                 {
                     dgvReport.Rows[l].Cells["op_balance_Dr"].Value = (income_total - expense_total)
@@ -310,6 +342,10 @@
         /// </summary>
         private void InitializeGrid()
         {
+            // Rows of an earlier build must go first, because the layout writes from row 0 and a
+            // notice has to stand alone.
+            dgvReport.Rows.Clear();
+
             dgvReport.ColumnCount = 8;
             dgvReport.Columns[0].Name = "GROUPBY_NAME";
             dgvReport.Columns[0].Visible = false;
@@ -345,9 +381,23 @@
             dgvReport.Columns["op_balance_Cr"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
+        /// <summary>
+        /// Adds one bold row that explains why there is no statement. Its LEDGERID stays unset, so
+        /// double-clicking it opens nothing.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            int row = dgvReport.Rows.Add();
+
+            dgvReport.Rows[row].Cells["DEFINEHEADS"].Value = "";
+            dgvReport.Rows[row].Cells["Description"].Value = notice;
+            dgvReport.Rows[row].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+        }
+
         private void FrmIncomeExpenseStatementReport_Load(object sender, EventArgs e)
         {
-            // Builds the report a second time, after the constructor already built it once.
+            // Builds the report a second time, after the constructor already built it once. The
+            // dates may have changed in between, so InitializeGrid drops the first build's rows.
             GetReport();
         }
     }
